The username/password form on the sign-in screen can only be used with the mouse. Pressing Enter in the password field does not log in, and neither Enter nor Tab moves from the username field to the password field. On desktop builds this is awkward. Enter should move from username to password, Enter in the password field should submit exactly like the login button, and Tab/Shift+Tab should switch between the two fields.

Today the form's inputs are looked up in setupUI and read only by onLoginClick, which runs when LoginButton is clicked. Nothing listens to the inputs themselves. Because of that, pressing Enter in usernameInput or passwordInput only ends editing: no request goes out and focus does not move. OblalinUpdate already reads the keyboard, but only Escape, which returns to InitScene. The form therefore has no keyboard path even though the desktop build, which uses the browser-based Facebook flow, is clearly a target.

For Enter I am using the inputs' onEndEdit events and registering them in setupUI right after the two fields are found, which is where the other UI wiring happens. onEndEdit also fires when a field simply loses focus, for example when the player clicks elsewhere. To avoid that, each listener acts only if Return or KeypadEnter went down this frame, which is the usual Unity way to tell the two cases apart. The password listener calls onLoginClick itself rather than a copy of it, so the length checks, the error texts, the escaping of the URL segments and the 8-second timeout all stay the same. It also does nothing while logginIn is true. The waiting cover can block clicks on the button, but keyboard focus can still be inside the field, and without this guard a second Enter could start a second login request. Enter in the username field only moves focus to the password field.

Tab cannot be handled through onEndEdit, so that part lives in OblalinUpdate next to the Escape handling. It runs only while loginCanvas is active, with a null check in the same style as the one on waitingCover. Tab moves from a focused username field to the password field, and Shift+Tab moves back. When neither field has focus, the key does nothing. I am not adding a general focus-cycling mechanism because there are only two fields.

On mobile, the on-screen keyboard's Done button also triggers onEndEdit, but no Return key-down is reported. Those builds keep their current behaviour, where the player taps the login button, and I think that is fine. A test should check that Enter in the password field submits exactly once, that clicking away from the field submits nothing, that Enter during a running login is ignored, and that validation errors look the same as when the button is clicked.

Two examples. With username "player1" and password "secret1", pressing Enter in the password field currently just deselects it. With the new listener, onLoginClick puts both values on the model, sets logginIn and sends the request. With username "abc", Enter in the password field shows "Enter at least 4 symbols" under the username and sends nothing, exactly as the button would.

@@ -127,6 +127,20 @@
 		
 		usernameInput = GameObject.Find("UsernameInput").GetComponent<InputField>();
 		passwordInput = GameObject.Find("PasswordInput").GetComponent<InputField>();
+
+		// Enter in the username field moves on to the password field, and Enter in the password
+		// field submits the form like the login button. onEndEdit also fires when a field only
+		// loses focus, so the key is checked. Nothing is sent while a login is already running.
+		usernameInput.onEndEdit.AddListener((string value)=> {
+			if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
+				passwordInput.ActivateInputField();
+			}
+		});
+		passwordInput.onEndEdit.AddListener((string value)=> {
+			if(!logginIn && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))) {
+				onLoginClick();
+			}
+		});
 
 		usernameError = GameObject.Find("UsernameErrorText").GetComponent<Text>();
 		passwordError = GameObject.Find("PasswordErrorText").GetComponent<Text>();
@@ -851,6 +865,17 @@
 			waitingCover.SetActive(logginIn);
 		}
 
+		// Tab moves focus from the username field to the password field, and Shift+Tab moves it
+		// back, so the login form can be filled in without the mouse.
+		if(loginCanvas != null && loginCanvas.activeSelf && Input.GetKeyDown(KeyCode.Tab)) {
+			bool backwards = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+			if(!backwards && usernameInput.isFocused) {
+				passwordInput.ActivateInputField();
+			} else if(backwards && passwordInput.isFocused) {
+				usernameInput.ActivateInputField();
+			}
+		}
+
 		// Escape also receives the Android back key in Unity, so both keys return to InitScene.
 		if(Input.GetKeyDown(KeyCode.Escape)) {
 			onBackClick();
